The toast at the bottom of the window is positioned once, when it is shown, and then left alone. If the window is resized while a message is up, the toast keeps its old place: off-centre, floating above the bottom, or partly cut off when the window narrows. It is also not interactive. It vanishes after 3.8 seconds even while the user is pointing at it, and it cannot be dismissed early. It should follow the window's size while visible, stay up while the pointer rests on it, and close at once when clicked.

Today `Show` does all of the toast's layout in one pass. It takes the host's `ClientSize`, picks a wrap width `w = Math.Min(Ui.S(560), host.ClientSize.Width - Ui.S(32))`, and measures the text at `w - Ui.S(32)`. It adds `Ui.S(34)` and `Ui.S(20)` of padding, puts the bottom `Ui.S(18)` above the host's bottom edge, centres it horizontally and clips it to a rounded region. After that the toast keeps no link to the host. Its bounds are fixed until the next `Show` call, and the host is just a parameter that is forgotten when the method returns.

That is the cause of the resize problem. Take an 800x600 host at scale 1 and text that measures 300x18. The toast is 334x38, its top is 600 − 38 − 18 = 544, and its left is (800 − 334) / 2 = 233. If the user then widens the window to 1000x700, the correct place is left 333, top 644, but the toast stays at (233, 544). It sits 118 pixels above the bottom and off to the left. If the window instead narrows to 500 wide, the toast still starts at 233 and its right edge at 567 is clipped by the host. The fix is to remember the host and redo the same layout when the host's size changes.

To do that I split the layout out of `Show` into a private `Place(Control host, bool rise)`. It holds exactly the arithmetic `Show` has now and stores the resting top in a field `_top` instead of a local. `Show` then attaches to the host, calls `Place` with `rise = !Visible`, and carries on as before. A handler on the host's `Resize` calls `Place(host, false)` while the toast is visible. When it is hidden, the handler does nothing, because the next `Show` measures everything again anyway. For the 500-wide case the wrap width becomes min(560, 468) = 468. The 300-pixel text still fits on one line, so the toast stays 334x38 and moves to left (500 − 334) / 2 = 83. It is fully inside the host.

Several hosts could call `Show`, since the method takes the host as an argument. So attaching has to be careful. If the host is the same as last time, nothing changes. If it differs, the old subscription is removed before the new one is added. That way a toast never reacts to a window it no longer belongs to, and never doubles its handlers. `Dispose` also removes the subscription, next to the timer disposal that is already there. The field is declared `Control?` because it is empty until the first `Show`. The resize handler guards on it, and `Place` takes the host as a parameter so it never has to dereference a possibly null field.

One subtlety is the rise animation. Now the lambda passed to `Motion.Run` captures the local `top`. If the host resizes during the rise, any layout I do would be overwritten on the next frame by the old `top` plus the shrinking offset. Making the lambda read the field, `Top = _top + (int)Math.Round(Ui.S(14) * (1 - t))`, means a resize mid-rise moves the target, and the animation keeps going toward the new resting place. The same change helps a case that exists today. A second `Show` with taller text during a rise used to finish at the stale top; now it finishes at the new one.

I considered re-running the whole of `Show` from the resize handler instead. That would be wrong in three ways. It would restart the timer on every resize tick, so dragging the window edge would keep the toast up indefinitely. It would call `BringToFront` repeatedly. And since `Visible` is true, it would never rise but would still reset the region through the same path. Keeping `Place` limited to bounds and region leaves the timer and z-order decisions with `Show`, where they belong.

Next is interaction. The timer's only job is to hide the toast 3.8 seconds after the latest `Show`. A user reading a longer wrapped message has no way to hold it, and a user who has read it cannot get rid of it. On `MouseEnter` I mark a `_hover` flag and stop the timer. On `MouseLeave` I clear the flag and, if the toast is still visible, restart the timer so the user gets the full interval again after looking away. A `Click` dismisses it immediately. Setting `Cursor = Cursors.Hand` is the small hint that it can be clicked. These are ordinary `Control` events, so they should work whatever `Painted` does for painting, though whether `Painted` already handles clicks itself probably still has to be checked.

Hiding now happens from two places, the tick and the click, so I fold it into a `Dismiss` helper that stops the timer, clears `_hover` and sets `Visible = false`. The tick handler becomes a call to it. Clearing `_hover` matters because a control hidden under the pointer may never receive its `MouseLeave`. A stale true value would stop the next `Show` from starting its timer at all, and the toast would then stay up forever.

Restarting likewise gets a helper, `Restart`, which stops the timer and starts it only when the pointer is not on the toast. `Show` ends with it instead of the bare `_timer.Stop(); _timer.Start();`. The difference shows when a new message arrives while the user is pointing at the current toast. Before, the timer simply restarted, and the toast could disappear from under the pointer 3.8 seconds later. Now it waits for the pointer to leave. When nobody is pointing at it, the behaviour is identical to today: each `Show` gets the full 3.8 seconds.

Apart from the new `Dismiss` and `Restart` helpers, the existing comments stay accurate, but the surrounding descriptions need widening. The file header says `Show` restarts a timer that hides the toast. It now also has to say that the toast follows the host's size, holds while pointed at, and closes on click. The class comment says the toast hides itself after a few seconds, which needs the hover exception. The worked example in `Show` moves into `Place` together with the arithmetic it describes, and it still holds there word for word.

Callers are unaffected. `Show(string, Control)` keeps its signature, and nothing public is added. The two `Field` instances in the main form and the search field in the history form never touch `Toast`, and `Field` itself is not changed.

For the edge cases I went through several. A resize while the toast is hidden does nothing. A resize down to a host narrower than `Ui.S(32)` gives a negative wrap width, as it would today through `Show`, so I leave that behaviour as it is. A click during the rise hides the toast while `Motion.Run` may still set `Top` for a few frames. That is harmless on a hidden control, and the next `Show` sets the bounds afresh. A `Show` on a new host detaches from the old one before placing.

A test should pin down several things. With a toast shown on an 800x600 host, resizing the host to 1000x700 should move it to (333, 644) at 334x38, and resizing it while hidden should leave its bounds alone. A click should hide it and stop the timer. After `MouseEnter`, a `Show` should leave the timer stopped, and `MouseLeave` should start it again. Showing on a second host and then resizing the first should not move the toast.

@@ -2,7 +2,8 @@
  * Draws two themed controls. Field is a rounded, self-painted box around a borderless text box
  * whose Text it forwards, and it lays the box out inside a margin. Toast is a short message pinned
  * above the bottom centre of a host control; Show sizes it to the wrapped text, clips it to a
- * rounded region, slides it up if it was hidden, and restarts a timer that hides it again.
+ * rounded region, slides it up if it was hidden, and restarts a timer that hides it again. While
+ * shown it follows the host's size, a pointer resting on it holds it open, and a click dismisses it.
  */
 using System;
 using System.Drawing;
@@ -85,40 +86,60 @@
     }
 
     // a transient message that rises at the bottom of the host and hides
-    // itself after a few seconds
+    // itself after a few seconds, unless the pointer rests on it; a click
+    // hides it at once
     internal sealed class Toast : Painted {
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 3800 };
+        Control? _host;
+        int _top;
+        bool _hover;
 
         public Toast() {
-            _timer.Tick += (_, _) => { _timer.Stop(); Visible = false; };
+            _timer.Tick += (_, _) => Dismiss();
+            // pointing at the toast holds it open; leaving it gives it the full time again
+            MouseEnter += (_, _) => { _hover = true; _timer.Stop(); };
+            MouseLeave += (_, _) => { _hover = false; if (Visible) Restart(); };
+            // a click dismisses it at once
+            Click += (_, _) => Dismiss();
+            Cursor = Cursors.Hand;
             Visible = false;
         }
 
         public void Show(string text, Control host) {
             Text = text;
-            // e.g. an 800-wide host at scale 1 gives w = min(560, 768) = 560, so text wraps at
-            // 528; a 300x18 result makes a 334x38 toast 18 above the bottom.
-            int w = Math.Min(Ui.S(560), host.ClientSize.Width - Ui.S(32));
-            Size s = Ui.Measure(text, Ui.Font(9.5f), w - Ui.S(32), true);
-            int width = s.Width + Ui.S(34), height = s.Height + Ui.S(20);
-            int top = host.ClientSize.Height - height - Ui.S(18);
+            Attach(host);
 
             // rise from below rather than appearing
             bool rise = !Visible;
-            // a toast that is already showing just moves in place; a hidden one starts 14 scaled
-            // units lower and is animated up to top.
-            SetBounds((host.ClientSize.Width - width) / 2, top + (rise ? Ui.S(14) : 0), width, height);
-            using (var path = Ui.Round(new RectangleF(0, 0, width, height), Ui.S(10)))
-                Region = new Region(path);
+            Place(host, rise);
             Visible = true;
             if (rise) {
-                Motion.Run(Motion.Large, t => Top = top + (int)Math.Round(Ui.S(14) * (1 - t)));
+                // reads _top on every frame, so a host resize during the rise moves the target.
+                Motion.Run(Motion.Large, t => Top = _top + (int)Math.Round(Ui.S(14) * (1 - t)));
             }
             BringToFront();
             Invalidate();
             // restarting the timer means each new Show gets the full 3.8 seconds, however many
-            // came before.
-            _timer.Stop(); _timer.Start();
+            // came before; a pointer resting on the toast holds it until the pointer leaves.
+            Restart();
+        }
+
+        /// <summary>
+        /// sizes the toast to the wrapped text and pins it above the bottom centre of the host.
+        /// </summary>
+        void Place(Control host, bool rise) {
+            // e.g. an 800-wide host at scale 1 gives w = min(560, 768) = 560, so text wraps at
+            // 528; a 300x18 result makes a 334x38 toast 18 above the bottom.
+            int w = Math.Min(Ui.S(560), host.ClientSize.Width - Ui.S(32));
+            Size s = Ui.Measure(Text, Ui.Font(9.5f), w - Ui.S(32), true);
+            int width = s.Width + Ui.S(34), height = s.Height + Ui.S(20);
+            _top = host.ClientSize.Height - height - Ui.S(18);
+
+            // a toast that is already showing just moves in place; a hidden one starts 14 scaled
+            // units lower and is animated up to _top.
+            SetBounds((host.ClientSize.Width - width) / 2, _top + (rise ? Ui.S(14) : 0), width, height);
+            using (var path = Ui.Round(new RectangleF(0, 0, width, height), Ui.S(10)))
+                Region = new Region(path);
         }
 
         protected override void PaintContent(Graphics g) {
@@ -129,6 +150,33 @@
                 Painted.P.Bg, TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
-        protected override void Dispose(bool disposing) { if (disposing) _timer.Dispose(); base.Dispose(disposing); }
+        /// <summary>
+        /// follows one host at a time, so a toast shown on another control stops reacting to the
+        /// old one.
+        /// </summary>
+        void Attach(Control host) {
+            if (_host == host) return;
+            if (_host != null) _host.Resize -= OnHostResize;
+            _host = host;
+            _host.Resize += OnHostResize;
+        }
+
+        // a hidden toast is laid out afresh by the next Show, so only a visible one follows.
+        void OnHostResize(object? sender, EventArgs e) {
+            if (Visible && _host != null) Place(_host, false);
+        }
+
+        // a toast hidden under the pointer may never see MouseLeave, so the hover is cleared here.
+        void Dismiss() { _timer.Stop(); _hover = false; Visible = false; }
+
+        void Restart() { _timer.Stop(); if (!_hover) _timer.Start(); }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _timer.Dispose();
+                if (_host != null) _host.Resize -= OnHostResize;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
